In the standard eye conditions dialog, unticking the picture box after OK has been refused for a missing eye option does not take effect. The next successful OK still returns the picture name. An unticked picture must give no picture, so that the caller never stores one the user declined.

okBtn_Click writes strEyePictureName only when conEyePicCB is ticked, and it does so before it checks whether biEyeOption is still NotSelected. The summary says as much: a rejected attempt leaves name, description and picture set. For the picture this does harm, because nothing in this block writes the field when the box is unticked. A name recorded by a refused attempt therefore survives into the attempt that succeeds.

Take a condition whose picture name is "iris.bmp" and whose group needs an eye option. The user presses OK with the picture ticked and no option chosen: the field becomes "iris.bmp" and the dialog stays open. The user then unticks the picture, picks the left eye and presses OK again. Under the present lines the ticked branch is skipped, the field keeps "iris.bmp", and the dialog closes with OK. With an else branch that assigns string.Empty, the second attempt ends with an empty name. If the box stays ticked, both attempts record "iris.bmp", as they do now. The calling code passes EyePicture straight on to EyeConditionAdd, so the stale name probably ends up stored with the condition.

I considered moving the assignment into the branch that sets DialogResult.OK, so that a refused attempt records nothing. That would also change what EyePicture holds after a refusal with the box ticked, and it would still need an explicit empty value to be safe if the same dialog instance accepts twice. Writing the field on both sides of the checkbox test is smaller and makes each attempt independent of the one before. The comment saying an unticked box leaves the earlier value becomes false, so it has to go, and the summary should state the new rule.

A test should invoke okBtn_Click with the box ticked and no option checked, then untick the box, check an option and invoke it again, expecting an empty EyePicture together with the chosen EyeOption. It needs a condition with a non-blank picture name, otherwise it would pass under the present lines too, and a group that requires an option, otherwise the first attempt would not be refused. A companion case that leaves the box ticked should still return the name exactly as BaseObj supplies it, untrimmed.

@@ -315,7 +315,8 @@
         /// <summary>
         /// Requires a selected condition, then an eye option for groups above None, and closes with
         /// OK only when the recorded option is not NotSelected. Name, description and picture are
-        /// recorded before that check, so a rejected attempt leaves them set.
+        /// recorded before that check, so a rejected attempt leaves them set. Every attempt
+        /// overwrites all three, and an unticked picture box records an empty picture name.
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e)
         {
@@ -357,14 +358,19 @@
                     biEyeOption = BIEyeOptions.None;
                 }
 
-                // The picture name is recorded only while its checkbox is ticked. The box is ticked
-                // again each time another condition is selected.
+                // The picture name follows its checkbox on every attempt. The box is ticked again
+                // each time another condition is selected.
                 if (conEyePicCB.Checked)
                 {
                     // Stored untrimmed. A condition with no picture keeps the box hidden but
-                    // ticked, so its blank name is recorded. An unticked box leaves the earlier
-                    // value, empty after LoadData.
+                    // ticked, so its blank name is recorded.
                     strEyePictureName = BaseObj.EyeConditionPictureName(nIndex);
+                }
+                else
+                {
+                    // A rejected attempt may have recorded the name while the box was still
+                    // ticked, so it is cleared here.
+                    strEyePictureName = string.Empty;
                 }
                 if (biEyeOption != BIEyeOptions.NotSelected)
                 {
